Beam shots do not follow the same rules as bullets. While Fire is paused a bullet hangs in place, but a beam keeps growing, can land its payload and burns out its beam_life. Bullets leave from the shooter's cannon barrel when it has one; beams are always drawn from the shooter's root. A beam whose art has no line to draw also never finishes growing, so its payload is never delivered. Beams should hold completely still during a Fire pause, start at the barrel when there is one, and run their course whatever their art contains.

The projectile has two families of states, and the beam half has drifted away from the bullet half. StateTravel asks the PauseManager about PauseType.Fire as the first thing in its update and returns if it is paused. Neither StateSpread nor StateBurn asks that question. Spread adds speed times frame time to _beamProgress on every frame, and Burn subtracts frame time from _life on every frame, whatever the pause says.

The Spread side matters most. When the tip arrives, Spread switches to StateBurn, and Burn's enter plays the impact sound and delivers the payload. So a beam fired just before a Fire pause can land its damage during the pause, while a bullet fired at the same moment stays where it is. That is a gameplay difference, not only a visual one.

Burn shows the same gap as lost time. Take a beam_life of 1.5 and a Fire pause that begins 0.5 s into the burn and lasts 2 s. Under the present lines _life is about 1.0 when the pause starts, keeps falling, and the beam completes about one second into the pause. With the pause respected, _life stays at about 1.0 for the whole two seconds, and the beam burns for roughly one more second after play resumes.

The second difference is the starting point. Travel looks for a "cannon" child with a "barrel" child and places the bullet there, falling back to the shooter's root. The beam states pass the shooter's root position straight to SetPosition. With a root at (0, 0, 0) and a barrel at (0, 1, 2), a bullet starts at (0, 1, 2) and a beam starts at (0, 0, 0), inside the model. Afterwards both should start at (0, 1, 2), and a shooter without a barrel should still use its root.

The third problem is in Spread alone. All of its growth sits inside the check that line is not null. If the art has no LineRenderer, _beamProgress stays at 0 and the state waits until the art goes away or one side is destroyed, at which point the beam ends without delivering. Burn already tolerates a missing line by skipping only the drawing, so I want Spread to behave the same way: drawing is optional, progress is not.

With a speed of 2, a frame of 0.02 s and a target 10 units away, progress rises by 0.04 a frame. After 24 frames the tip is at 0.96, still 0.4 units short against a threshold of 0.04, and on the 25th it arrives. Art with a line does this today. Art without one sits at 0 forever now, and should reach Burn on that same 25th frame once growth no longer depends on the line.

I could paste a pause check into both beam updates and a barrel lookup into both drawing blocks. That is the smallest fix, but it repeats how the drift came about: Spread and Burn each keep their own line, their own cached vitals and their own slightly different end checks. I prefer a common beam base state that owns those fields, the pause rule, the end conditions and the drawing, leaving each concrete state with only what it does on a live frame. Burn then counts down and Spread grows, and neither can forget the shared rules.

Two small pieces belong on the projectile itself because Travel needs them as well: the barrel lookup and the Fire pause question. Travel's own behaviour must not move. It still takes the art's starting position from the barrel or root, and it still returns early before doing anything else while paused. The only difference there is that the answers come from the same place the beams use.

The pause check has to come before the end checks in the beam update, which matches how Travel orders things. A target destroyed during the pause therefore ends the beam on the first unpaused frame. I considered keeping the beam redrawn during the pause so it follows moving ships, but with moving ends the arrival test could pass with no growth at all, and it would need its own guard. Standing completely still is simpler and is what a paused bullet does. The game state also ends projectiles from outside through complete(), and that route does not pass through a beam's update, so it should not be affected by the pause.

Freezing does expose one thing that hardly shows today. Spread takes its art from a pool and does not touch the line's points until its first update, so the line may still carry the points of its previous use. Normally that lasts a frame at most. If a beam is fired while Fire is already paused, that old line could hang on screen for the whole pause. Drawing the beam at zero length when Spread enters puts both points at the barrel and avoids this.

The end checks merge cleanly. Spread currently hands a lost beam to Burn, whose enter repeats the checks and moves to Complete; going directly to Complete gives the same result without a detour. A missing end point already leads to Complete in both updates, although Spread only notices it when a line exists. Burn's enter keeps its test ahead of the sound and the delivery, and now also covers a lost end point, which is consistent with refusing to deliver to something that is gone.

The cached barrel can disappear while the shooter lives on, for instance if a weapon model is swapped. Unity reports the destroyed transform as null, so the drawing falls back to the shooter's root instead of throwing. Beams also now look up the barrel once per state rather than every frame, which is enough because the transform itself moves with the ship.

I leave the arrival test as it is, even though it compares world units with a speed that is a fraction of the beam length per second. Once progress passes 1 the interpolation clamps and the distance is practically zero, so the test succeeds for any positive step. For a shooter with a barrel the measured length changes slightly, so a beam may switch a frame earlier or later, but that follows from starting at the right place. The comment on Burn's countdown does need to change, since the countdown now follows the checks and counts only unpaused time.

A test should pin four things. During a Fire pause a growing beam does not advance or deliver, and a burning beam does not lose life; both carry on from the same point afterwards. The first line point matches the barrel for a shooter that has one and the root for one that does not, in both beam states. Art without a LineRenderer still delivers its payload once and then completes. A beam whose target is destroyed while it grows completes without delivery, as it does now.

@@ -3,7 +3,8 @@
  * "projectiles" type row. Bullet-style shots go to Travel, which flies pooled art toward the
  * target, and then to Detonate, which plays the impact, delivers the payload and moves on to
  * Complete. Beam-style shots go to Spread, which grows a line from shooter to target, and then to
- * Burn, which holds that line for beam_life seconds before Complete. Every transition goes through
+ * Burn, which holds that line for beam_life seconds before Complete. Both styles leave from the
+ * shooter's barrel when it has one, and both stand still while Fire is paused. Every transition goes through
  * toState, which exits the old state before entering a fresh instance. Complete releases the art
  * and returns the projectile object to its pool.
  */
@@ -117,6 +118,23 @@
 	/// </summary>
 	public Vector3 getPosition() { return art.transform.position; }
 
+	/// <summary>
+	/// Point a shot leaves from: the cannon/barrel child when both exist, otherwise the shooter's
+	/// root.
+	/// </summary>
+	private Transform findMuzzle() {
+		Transform cannon = _shooter.transform.Find("cannon");
+		Transform barrel = cannon != null ? cannon.Find("barrel") : null;
+		return barrel != null ? barrel : _shooter.transform;
+	}
+
+	/// <summary>
+	/// True while shots of either style must stand still.
+	/// </summary>
+	private bool isFirePaused() {
+		return Game.CONTROLLER.context.getModule<PauseManager>().isPaused(PauseManager.PauseType.Fire);
+	}
+
 	
 	/// <summary>
 	/// goes to state for beam weapons and bullets
@@ -134,15 +152,9 @@
 			_machine.art = Game.CONTROLLER.context.getModule<ParticlePool>().getFromPool("projectiles/", _machine.type.getString("model"), true);
 			
 			// Setting up the positions
-			shooterTransform = _machine.shooter.transform;
+			shooterTransform = _machine.findMuzzle();
 
 			artTransform = _machine.art.transform;
-			
-			// Fires from the cannon/barrel child when both exist, otherwise from the shooter's
-			// root.
-			if (shooterTransform.Find("cannon") && shooterTransform.Find("cannon").Find("barrel")) {
-				shooterTransform = shooterTransform.Find("cannon").Find("barrel");
-			}
 			
 			artTransform.position = shooterTransform.position;
 			// Reparented to the area so the shot follows its own path instead of moving with the
@@ -158,7 +170,7 @@
 		}
 		public override void update() {
 			// While Fire is paused, the shot freezes in place.
-			if (Game.CONTROLLER.context.getModule<PauseManager>().isPaused(PauseManager.PauseType.Fire)) return;
+			if (_machine.isFirePaused()) return;
 
 			// A lost end point ends the shot without detonating.
 			if (_machine.endTransform == null) {
@@ -265,25 +277,77 @@
 
 
 	/// <summary>
-	/// goes to state for beam weapons and bullets
-	/// </summary>
-	protected class StateBurn : State {
-		/// <summary>
-		/// Seconds left for the beam, counted down from the beam_life column.
-		/// </summary>
-		private float _life;
+	/// Shared by both beam states: it holds the beam still while Fire is paused, ends it when
+	/// either side is lost, and draws the line from the muzzle.
+	/// </summary>
+	protected abstract class StateBeam : State {
 		private LineRenderer line;
+		private Transform muzzle;
 		private VitalStats targetStats;
 		private VitalStats shooterStats;
+		public StateBeam() : base() { }
+		public override void enter() {
+			line = _machine.art != null ? _machine.art.GetComponent<LineRenderer>() : null;
+			muzzle = _machine.findMuzzle();
+
+			// Vitals are cached so isLost can test destruction without repeated component lookups.
+			targetStats = (_machine.target.GetComponent<BaseItem>()).vitals;
+			shooterStats = (_machine.shooter.GetComponent<BaseItem>()).vitals;
+		}
+		public override void update() {
+			// A paused beam neither grows nor burns down, just as a paused bullet does not move.
+			if (_machine.isFirePaused()) return;
+
+			if (isLost()) {
+				_machine.toState<StateComplete>();
+				return;
+			}
+
+			advance();
+		}
+		/// <summary>
+		/// One unpaused frame of a beam whose art, end point, shooter and target are all intact.
+		/// </summary>
+		protected abstract void advance();
+		protected bool isLost() {
+			return _machine.art == null || _machine.endTransform == null || targetStats.isDestroyed || shooterStats.isDestroyed;
+		}
+		/// <summary>
+		/// Draws the beam over the given fraction of its length and returns the tip. Art without a
+		/// LineRenderer draws nothing but still gets a tip.
+		/// </summary>
+		protected Vector3 drawBeam(float progress) {
+			// The barrel can be destroyed while the shooter lives on; the root then takes over.
+			Vector3 start = (muzzle != null ? muzzle : _machine.shooter.transform).position;
+			Vector3 tip = Vector3.Lerp(start, _machine.endTransform.position, progress);
+
+			if (line != null) {
+				line.SetPosition(0, start);
+				line.SetPosition(1, tip);
+			}
+
+			return tip;
+		}
+	}
+
+	/// <summary>
+	/// Delivers the payload, then holds the beam at full length until its life runs out.
+	/// </summary>
+	protected class StateBurn : StateBeam {
+		/// <summary>
+		/// Unpaused seconds left for the beam, counted down from the beam_life column.
+		/// </summary>
+		private float _life;
 		public StateBurn() : base() { }
 		/// <summary>
 		/// The checks come before any sound or delivery, so a beam whose art is gone, or whose
 		/// shooter or target is already destroyed, ends without delivering its payload.
 		/// </summary>
 		public override void enter() {
+			base.enter();
 			_life = _machine.type.getFloat("beam_life");
 			
-			if (_machine.art == null || _machine.target.GetComponent<BaseItem>().vitals.isDestroyed || _machine.shooter.GetComponent<BaseItem>().vitals.isDestroyed) {
+			if (isLost()) {
 				_machine.toState<StateComplete>();
 				return;
 			}
@@ -291,32 +355,15 @@
 			SoundPlayer.PlaySound("projectileImpact", _machine.target.GetComponent<BaseItem>().transform.position);
 
 
-			line = _machine.art.GetComponent<LineRenderer>();
-
-			// Vitals are cached so update can test destruction without repeated component lookups.
-			targetStats = (_machine.target.GetComponent<BaseItem>()).vitals;
-			shooterStats = (_machine.shooter.GetComponent<BaseItem>()).vitals;
-			
 			if (_machine.payload != null) _machine.payload.deliver();
 		}
-		public override void update() {
-			// The countdown runs before the checks; for example, beam_life 1.5 ends the beam after
-			// about 1.5 s of frames unless an end condition fires first.
+		protected override void advance() {
+			// For example, beam_life 1.5 ends the beam after about 1.5 s of unpaused frames unless
+			// the beam is lost first.
 			_life -= Time.deltaTime;
 
-			if (_machine.art == null || _machine.endTransform == null || targetStats.isDestroyed || shooterStats.isDestroyed) {
-				_machine.toState<StateComplete>();
-				return;
-			}
-
-
-
-			if (line != null) {
-				// Both ends are redrawn every frame so the beam follows a moving shooter and
-				// target.
-				line.SetPosition(0, _machine.shooter.transform.position);
-				line.SetPosition(1, _machine.endTransform.position);
-			}
+			// Both ends are redrawn every frame so the beam follows a moving shooter and target.
+			drawBeam(1f);
 			
 			if (_life <= 0) {
 				_machine.toState<StateComplete>();
@@ -342,15 +389,12 @@
 	 /// <summary>
 	 /// Some projectiles are just spouts of liquid, like plasma ... this handles spread effects
 	 /// </summary>
-	 protected class StateSpread : State {
+	 protected class StateSpread : StateBeam {
 		/// <summary>
 		/// Fraction of the shooter-to-target distance the beam tip has covered; it starts at 0 in
 		/// each new Spread instance.
 		/// </summary>
 		private float _beamProgress;
-		private LineRenderer line;
-		private VitalStats targetStats;
-		private VitalStats shooterStats;
 		
 		public StateSpread() : base() { }
 		
@@ -367,36 +411,23 @@
 				_machine.endTransform = _machine.target.transform.Find("target");
 			}
 
-			line = _machine.art.GetComponent<LineRenderer>();
-			targetStats = (_machine.target.GetComponent<BaseItem>()).vitals;
-			shooterStats = (_machine.shooter.GetComponent<BaseItem>()).vitals;
-		}
-		
-		public override void update() {
-			// Hands off to Burn rather than Complete; Burn's enter repeats these checks and ends
-			// the beam itself.
-			if (_machine.art == null || targetStats.isDestroyed || shooterStats.isDestroyed) {
+			base.enter();
+
+			// Pooled art may still hold the points of its last use; a zero-length beam hides them,
+			// even when Fire is already paused.
+			drawBeam(0f);
+		}
+		
+		protected override void advance() {
+			// Growth does not depend on the line, so art without a LineRenderer still reaches Burn.
+			if (_beamProgress < 1) _beamProgress += _machine.speed * Time.deltaTime;
+
+			Vector3 tip = drawBeam(_beamProgress);
+
+			// Switches to Burn once the tip is within one frame's step of the end point, measured
+			// in world units.
+			if (Vector3.Distance(_machine.endTransform.position, tip) < _machine.speed * Time.deltaTime) {
 				_machine.toState<StateBurn>();
-				return;
-			}
-			
-			if (line != null) {
-				// We want to increment the amount of the beam that is gone
-				if (_beamProgress < 1) _beamProgress += _machine.speed * Time.deltaTime;
-				if (_machine.endTransform == null) { _machine.toState<StateComplete>(); return; }
-
-				var end = _machine.endTransform.position;
-
-				Vector3 newPosition = Vector3.Lerp(_machine.shooter.transform.position, end, _beamProgress);
-				
-				line.SetPosition(0, _machine.shooter.transform.position);
-				line.SetPosition(1, newPosition);
-
-				// Switches to Burn once the tip is within one frame's step of the end point,
-				// measured in world units.
-				if (Vector3.Distance(end, newPosition) < _machine.speed * Time.deltaTime) {
-					_machine.toState<StateBurn>();
-				}
 			}
 		}
 	}
